Several checks in the team screen tests can pass when the thing they check is not there. A click on a hero that has no cell in the grid silently becomes a click on the grid path. The forging test accepts gear rows that are missing. The checks that heroes are gone after an enchant, a fusion or a sale never establish that those heroes were there just before. Answering No to a fusion is checked only on screen. The tests should fail clearly in all these cases, because otherwise lost or unconfirmed server changes go unnoticed.

The weakness I want to fix is that some checks in these tests are satisfied by absence. A helper that finds nothing returns an empty string or null, and the assertion that uses the result cannot tell this apart from the expected outcome. The tests therefore claim more than they prove, mainly about what the server holds before and after an action.

Cell is the first case. It takes Regex.Match over the printed grid and appends Value to the click path without looking at whether the match succeeded. For hero 14 in a grid that prints "003:Item:14" it gives "click PanelView/Grid/003:Item:14", which is right. For a hero number that the grid does not print, Value is empty and the command becomes "click PanelView/Grid/". What Play does with such a path still has to be checked, but in any case the cause of the failure is hidden. With the match kept in a variable and its Success asserted, hero 14 gives the same command as before, while a missing hero 99 stops the test with "Hero 99 has no cell in PanelView/Grid".

The forging test has the more serious gap. It captures three rows of equips and later compares them by reference. If the row for part 1 is missing both before and after the forge, Assert.Same compares null with null and passes. If the row for part 3 is deleted and never written again, Assert.NotSame compares the old array with null and passes too, although the comment above it says that the unlocked part gets a new row. A player who lost a piece of gear in the forge would not be noticed by that line.

I considered adding Assert.NotNull calls around each of these comparisons, but that takes six extra assertions for three parts and is easy to forget next time. A small helper, Held, which looks up the row through Row and fails when there is none, covers both the capture and the comparison. With part 3 deleted, the test now ends with "No row in equips for HeroNo 14 CatCd 3" instead of passing. Row itself has to keep returning null, because Hero is built on it and the checks for deleted rows, such as Assert.Null(Hero(play, 19)), depend on that result.

The same helper closes the gap in the deletion checks. In the enchant test, Assert.Null(Hero(play, 19)) and the same line for hero 20 hold just as well if those heroes were never on the server or disappeared earlier. Asking for both rows immediately before EnchantHero is sent ties their deletion to the enchant itself. The comment at the deletion check should say this too, so that a reader sees why the earlier lines exist.

For the sale and the fusion, I place the lookup after the confirm call and before the click on ButtonYes. That position proves that the hero is there to begin with. It also proves that ConfirmSellHero and ConfirmComposeHero only ask and do not act yet. A lookup at the start of the test would give only the first of these, so the later position is better at the same cost.

The new hero in the fusion test is found by a predicate, account "1" and a number above 20. Nothing there shows that no such row exists before the fusion, so a hero already stored with a higher number could be taken for the result. If no row matches, hero is null and the next assertion dies on hero[2] with a NullReferenceException, which says little about the cause. I move the predicate into NewHero, assert that it finds nothing before Yes, and assert that it finds a row afterwards.

The No branch of the fusion looks only at the printed screen: TeamController is present and PanelComp is not. A client that closes the panel but still sends the fusion would pass. After the wait of 2 seconds in that branch, heroes 17 and 18 must still be on the server and NewHero must find nothing. This is the counterpart of the Yes branch, and it is the reason why the predicate deserves a shared method instead of three copies of the lambda.

There are limits that I accept. Assert.Same still proves only that a locked part keeps its row object, so a value overwritten inside that array would pass. Comparing copies of the contents would catch it, but it would also fail if the stand-in records something like a lock in the row, and that has to be checked first. The requirement that no hero above 20 exists before the fusion probably matches the starting data, since the present lookup already relies on it to find the right row.

No existing assertion is dropped or loosened, and the commands sent to the game are the same whenever the hero has a cell. What needs confirming is that the starting data satisfies the new preconditions: heroes 17 to 20 present, and equips rows for categories 1 to 3 of hero 14 after the first forge. If one of them is not met, the failure message names the table and the key values, so it is quick to see which assumption is wrong.

@@ -25,7 +25,11 @@
 	{
 		// The regex takes the cell name from the printed grid; \b keeps hero 14 from matching 140.
 		// For example "003:Item:14" gives "click PanelView/Grid/003:Item:14".
-		return "click " + sGrid + "/" + Regex.Match(play.Do("show " + sGrid), @"\d{3}:Item:" + nHeroNo + @"\b").Value;
+		Match match = Regex.Match(play.Do("show " + sGrid), @"\d{3}:Item:" + nHeroNo + @"\b");
+		// Without a match the path would end at the grid itself, so a hero without a cell fails
+		// the test here.
+		Assert.True(match.Success, "Hero " + nHeroNo + " has no cell in " + sGrid);
+		return "click " + sGrid + "/" + match.Value;
 	}
 
 	/// <summary>The server's first row of the table with those column values.</summary>
@@ -34,6 +38,20 @@
 		// Gives the table's first row with those column and value pairs, or null when there is
 		// none.
 		return play.Server.State[sTable].Find(arrKv);
+	}
+
+	/// <summary>The row that Row finds; the test fails when there is none.</summary>
+	static string[] Held(Play play, string sTable, params object[] arrKv)
+	{
+		string[] row = Row(play, sTable, arrKv);
+		Assert.True(row != null, "No row in " + sTable + " for " + string.Join(" ", arrKv));
+		return row;
+	}
+
+	/// <summary>The hero made by a fusion: account 1's row with a number above 20, above the heroes 12 to 20 used in these tests, or null when there is none.</summary>
+	static string[] NewHero(Play play)
+	{
+		return play.Server.State["heroes"].Rows.Find(r => r[0] == "1" && int.Parse(r[1]) > 20);
 	}
 
 	static string[] Hero(Play play, int nHeroNo)
@@ -82,13 +100,16 @@
 			// The price shown for the two offerings is 2,400 Gold.
 			Assert.Contains("Label \"2,400\"", play.Do("show PanelEnch/PanelBg/HeroBg/Gold"));
 
+			// Both offerings are still on the server, so it is the enchant that deletes them.
+			Held(play, "heroes", "HeroNo", 19);
+			Held(play, "heroes", "HeroNo", 20);
 			string sRslt = play.Do(TEAM + "EnchantHero", "wait 3", "show PanelEnchResult/Bg/Result/HeroBg", "show TopUI/Gold");
 			Assert.Contains("S1 [ico_star]\n    Sprite\n  S2 [ico_star_bg]", sRslt);
 			// The shown price is what is charged: 50,000 − 2,400 = 47,600.
 			Assert.Contains("Label \"47,600\"", sRslt);
 			// Column 5 of the hero row becomes 1, which matches the one lit star S1.
 			Assert.Equal("1", Hero(play, 14)[5]);
-			// The offerings are deleted from the server.
+			// The offerings, held until the enchant, are deleted from the server.
 			Assert.Null(Hero(play, 19));
 			Assert.Null(Hero(play, 20));
 		}
@@ -102,13 +123,17 @@
 			// Heroes 17 and 18 are fused, and the confirmation alert is answered with Yes next.
 			play.Do(Cell(play, "PanelView/Grid", 17), TEAM + "OpenCompose");
 			play.Do(Cell(play, "PanelComp/PanelView/Grid", 18), TEAM + "ConfirmComposeHero");
+			// Nothing is fused before the answer: both heroes are held and there is no new one.
+			Held(play, "heroes", "HeroNo", 17);
+			Held(play, "heroes", "HeroNo", 18);
+			Assert.Null(NewHero(play));
 			// The two ProcessBack calls with waits step back out to the result panel before it is
 			// read.
 			string sRslt = play.Do("click PanelAlert/Bg/Sprite/ButtonYes", "wait 2", TEAM + "ProcessBack", "wait 1", TEAM + "ProcessBack", "wait 2", "show PanelCompResult/Bg/Result/HeroBg", "show Charc Camera");
 
-			// The new hero is found as account 1's row with a number above 20, above the heroes 12
-			// to 20 used in these tests.
-			string[] hero = play.Server.State["heroes"].Rows.Find(r => r[0] == "1" && int.Parse(r[1]) > 20);
+			// There was no such row before the answer, so this one comes from the fusion.
+			string[] hero = NewHero(play);
+			Assert.NotNull(hero);
 			// Column 2 is the new hero's name; it starts at Lv1 with four unlit stars.
 			Assert.Contains("Nm \"[f7a60a]Lv1[-] " + hero[2] + "\"\n  S1\n  S2\n  S3\n  S4\n", sRslt);
 			// Column 11 gives the CharNo, and the characters row's column 2 names the model cloned
@@ -127,6 +152,10 @@
 			string sBack = play.Do("click PanelAlert/Bg/Sprite/ButtonNo", TEAM + "ProcessBack", "wait 2", "show");
 			Assert.Contains("TeamController", sBack);
 			Assert.DoesNotContain("PanelComp", sBack);
+			// The server has not fused anything either.
+			Held(play, "heroes", "HeroNo", 17);
+			Held(play, "heroes", "HeroNo", 18);
+			Assert.Null(NewHero(play));
 		}
 	}
 
@@ -147,6 +176,8 @@
 		using(Play play = Team())
 		{
 			play.Do(Cell(play, "PanelView/Grid", 19), TEAM + "ConfirmSellHero");
+			// The hero is held until the confirmation is answered with Yes.
+			Held(play, "heroes", "HeroNo", 19);
 			string sSold = play.Do("click PanelAlert/Bg/Sprite/ButtonYes", "wait 1", "show PanelAlert", "show TopUI/Gold", "show Count");
 			// Hero 19 sells for 400 Gold.
 			Assert.Contains("The hero is sold for 400 Golds.", sSold);
@@ -269,16 +300,19 @@
 
 			// The row arrays are captured so that the checks below can tell kept rows from
 			// replaced ones.
-			string[] part1 = Row(play, "equips", "HeroNo", 14, "CatCd", 1), part2 = Row(play, "equips", "HeroNo", 14, "CatCd", 2), part3 = Row(play, "equips", "HeroNo", 14, "CatCd", 3);
+			string[] part1 = Held(play, "equips", "HeroNo", 14, "CatCd", 1);
+			string[] part2 = Held(play, "equips", "HeroNo", 14, "CatCd", 2);
+			string[] part3 = Held(play, "equips", "HeroNo", 14, "CatCd", 3);
 			string sLocked = play.Do(TEAM + "CloseAlert", TEAM + "SelectEquipment", "wait 2", "show PanelEqmt/Bg", "show TopUI/Gold");
 			// The shown price of 350 is taken from Gold: 50,000 becomes 49,650.
 			Assert.Contains("Label \"49,650\"", sLocked);
 			// The second forge lowers the counter from 265 to 230.
 			Assert.Contains("Label \"230/1000\"", sLocked);
 			// Locked parts keep the same row object, while the unlocked part 3 gets a new row.
-			Assert.Same(part1, Row(play, "equips", "HeroNo", 14, "CatCd", 1));
-			Assert.Same(part2, Row(play, "equips", "HeroNo", 14, "CatCd", 2));
-			Assert.NotSame(part3, Row(play, "equips", "HeroNo", 14, "CatCd", 3));
+			// Held fails on a missing row, so part 3 has to be replaced and not merely deleted.
+			Assert.Same(part1, Held(play, "equips", "HeroNo", 14, "CatCd", 1));
+			Assert.Same(part2, Held(play, "equips", "HeroNo", 14, "CatCd", 2));
+			Assert.NotSame(part3, Held(play, "equips", "HeroNo", 14, "CatCd", 3));
 		}
 	}
 }
